The battle tests can only deploy the player's troop into lane B. PlayTroop taps lane B every time, and it returns "the first blue troop", which is only right while the player has a single troop on the field. So no test shows that lanes A and C lead to the enemy base, that an enemy troop in any lane of the player's base ends the battle, or what happens on a second deploy. I want the tests to be able to pick the lane, to get back the troop actually just played, and to cover the other lanes and the tactic AI's first lane priority.

PlayTroop is the only way these tests put a player troop on the field. It turns on payAnyNumeral and finds a non-tactic, non-PHALANX card in the hand. It then taps the number in slot 0, the card's "<slot>/Button", and always "laneButtonB/buttonScript". It waits for PlayerCanPlay and then returns `allTroopSprites.Find(t => t.team == Team.BlueTeam)`. Its own comment admits the limit: the first blue troop is the one just played only "while the player has only that troop". Both weaknesses come from the helper itself. Lane B is fixed, and a second deploy returns the troop that was already there.

The result is that every check on the player side runs in one lane. The base damage test shows a troop in lane B reaching ZoneID.YellowTube and costing the yellow commander its attack points. Nothing shows that a troop sent up A or C does the same. The turbo defeat test has the same gap on the other side: it places the enemy TIN SOLDIER only at LaneID.B in ZoneID.BlueTube.

The lane button name holds the lane's letter: "laneButtonB". LaneID.B exists and the turbo test uses it. So the natural option is an optional `LaneID lane = LaneID.B` parameter, and the button name becomes `"laneButton" + lane + "/buttonScript"`. Enum concatenation gives the member name, so LaneID.B still gives exactly "laneButtonB/buttonScript". Every call without an argument behaves as it does now. For LaneID.A the tap becomes "laneButtonA/buttonScript". I expect the three lanes to be named A, B and C, to match the B button. That still has to hold when the tests run.

I prefer the typed enum to a raw letter string. The turbo test's PlaceTroop already takes a LaneID. With the enum, one theory value can drive both the button tap and the placement, and a typo cannot slip in as an untappable name.

For the returned troop, I keep a snapshot of the blue troops taken before the taps and return the blue troop that is not in it. Today, with troop X already deployed, a second PlayTroop would return X because it comes first. With the snapshot it returns the new troop, and it returns null if nothing was deployed. That null is better than silently handing back an older troop. With no blue troops beforehand, the snapshot is empty and the result is the same as the old first-blue-troop lookup. So the existing single-deploy tests keep getting what they get now.

I take the snapshot just before the number is tapped. Nothing between that point and the lane tap should create a troop. allTroopSprites already supports List's Find, so FindAll and Contains are available on the same list.

The base damage test becomes a theory over LaneID.A, B and C, and passes its lane to PlayTroop. Every assertion stays as it is: the YellowTube zone, the HP drop by attack points, the score rise, the medal damage and the speech line. Each now has to hold in all three lanes, which only sharpens the test. Its name still reads correctly.

The turbo defeat test becomes a theory over the same three lanes. The enemy soldier is placed in the given lane of BlueTube and not always in B. The DEFEAT title and the check for no exception on the error stream stay. A lane-specific fault in ending the battle would now show up in A or C as well.

The comment on the tactic test says that ARMOR COLUMN! looks first for a lane with the player's troops, then for any unsealed lane. The existing test covers only the second branch, because the player has no troop. I add a theory where the player first deploys into lane A or C, the enemy is dealt ARMOR COLUMN! with a budget of 99, and one FIGHT is run. The card must then sit in the yellow discard pile, as in the no-troop case. I can't read the lane the tactic chose from here, so I don't assert it. I do assert that the played troop is non-null, which also checks the new lookup.

The second deploy gets its own test. The player plays into lane A, one FIGHT runs against a budget of 0, and the phase is checked to be Deployment again. The enemy's turn test already shows the hand and calculator refilled at that point. The player then plays into lane C. The returned troop must be non-null and not the first one. Both must still be in allTroopSprites, with two blue troops in total, and the hand must be one short of maxCardsInHand again.

The count of two leans on the first troop surviving one fight against an enemy with no budget. The base damage test already relies on a troop surviving until it reaches the yellow tube against that same budget, so I think that is safe. The refill after one fight is asserted in the enemy's turn test, so tapping Tile(0) on the second turn should find a number.

Among the edge cases, the default lane is the main one: the tutorial-free calls in the enemy's turn test must keep tapping B, and they do. Another is a deploy that fails. The old helper then returned any pre-existing blue troop or null; the new one returns null, and the new tests catch that with NotNull. InlineData with enum values is legal in attribute arguments, so the theories compile without further imports. Count with a predicate comes from System.Linq, which is already imported.

Finally, PlayTroop's summary describes a fixed lane and the comment above its return the first-blue-troop rule, while the header comment mentions neither. The summary and the header comment are made to say that lane B is only the default and that the returned troop is the one absent before the taps. The old remark about "only that troop" goes, since it is no longer a limit. No other helper, data value or stored preference is touched.

@@ -4,8 +4,10 @@
  * fresh game on its own data folder, so XP, prefs and medals start empty. Most tests start against
  * Fancybot through EnterBattle, which fixes the enemy's meta budget first; one wins against
  * Stardog through TestGame.Win. Hand and PlayTroop find the player's cards by their place under
- * the card hand. Frames advance only through Engine.RunUntil, Run or a tap, so each check waits
- * with a timeout.
+ * the card hand. PlayTroop deploys into lane B unless another lane is passed, and returns the
+ * troop that was not on the field before its taps, so the lane tests can play into A, B or C and
+ * a second deploy is told apart from the first. Frames advance only through Engine.RunUntil, Run
+ * or a tap, so each check waits with a timeout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,22 +47,26 @@
 	}
 
 	/// <summary>
-	/// Taps a number, a troop card in the hand (the dev option pays any number) and lane B.
-	/// </summary>
-	static TroopSprite PlayTroop(The the) {
+	/// Taps a number, a troop card in the hand (the dev option pays any number) and the given
+	/// lane, which is B unless another is passed. Returns the blue troop that was not on the
+	/// field before the taps, or null when nothing was deployed.
+	/// </summary>
+	static TroopSprite PlayTroop(The the, LaneID lane = LaneID.B) {
 		BattleMgr battle = the.battleMgr;
 		// With this flag any number pays, so tapping the number in slot 0 works whatever the card
 		// costs.
 		the.persistenceMgr.payAnyNumeral = true;
 		// The hand must hold a card that is neither a tactic nor a PHALANX card.
 		CombatCard card = Hand(the).Find(c => c.card.role != CardRole.Tactic && !c.card.HasAbility("PHALANX"));
+		// The player's troops are noted before the taps, so the new one can be told apart even
+		// when earlier troops are still on the field.
+		List<TroopSprite> before = the.gameMgr.allTroopSprites.FindAll(t => t.team == Team.BlueTeam);
 		TestGame.Tap(TestGame.Tile(0));
 		TestGame.Tap(card.transform.parent.name + "/Button");
-		TestGame.Tap("laneButtonB/buttonScript");
+		// The lane buttons carry the lane's letter, such as laneButtonB for LaneID.B.
+		TestGame.Tap("laneButton" + lane + "/buttonScript");
 		Engine.RunUntil(() => TestGame.PlayerCanPlay(battle), 20f);
-		// The first blue troop is taken as the one just played, which holds while the player has
-		// only that troop.
-		return the.gameMgr.allTroopSprites.Find(t => t.team == Team.BlueTeam);
+		return the.gameMgr.allTroopSprites.Find(t => t.team == Team.BlueTeam && !before.Contains(t));
 	}
 
 	[Fact]
@@ -77,13 +83,19 @@
 		Assert.Equal(new[] { 0, 1, 1 }, the.battleMgr.turnMgr.currentTurnCounts);
 	}
 
-	[Fact]
-	public void APlayerTroopThatMarchesIntoTheEnemyBaseDamagesItsCommanderWithScoreMedalAndSpeech() {
+	// Every lane leads to the enemy base, so the same damage, score, medal and speech are
+	// expected whichever lane the troop is sent up.
+	[Theory]
+	[InlineData(LaneID.A)]
+	[InlineData(LaneID.B)]
+	[InlineData(LaneID.C)]
+	public void APlayerTroopThatMarchesIntoTheEnemyBaseDamagesItsCommanderWithScoreMedalAndSpeech(LaneID lane) {
 		The the = TestGame.StartAtMainMenu();
 		BattleMgr battle = EnterBattle(the, 0);
 		Commander yellow = battle.CommanderYellow;
 		int hp = yellow.currentHp;
-		TroopSprite troop = PlayTroop(the);
+		TroopSprite troop = PlayTroop(the, lane);
+		Assert.NotNull(troop);
 		// The score is read after the deploy, so only the base damage is measured.
 		int score = battle.scoreMgr.currentScore;
 		List<string> lines = the.csvMgr.GetDialog("FANCYBOT", "AI DAMAGED");
@@ -137,11 +149,46 @@
 	}
 
 	[Fact]
+	public void ATroopPlayedOnALaterTurnIsReturnedApartFromTheOneAlreadyOnTheField() {
+		The the = TestGame.StartAtMainMenu();
+		BattleMgr battle = EnterBattle(the, 0);
+		TroopSprite first = PlayTroop(the, LaneID.A);
+		Assert.NotNull(first);
+
+		// One FIGHT hands the turn back with the hand and the calculator refilled.
+		TestGame.FightUntil(the, () => false, 1);
+		Assert.Equal(TurnManager.Phase.Deployment, battle.turnMgr.phase);
+
+		// The second troop goes up another lane; the helper must return it and not the first.
+		TroopSprite second = PlayTroop(the, LaneID.C);
+		Assert.NotNull(second);
+		Assert.NotSame(first, second);
+		Assert.Contains(first, the.gameMgr.allTroopSprites);
+		Assert.Contains(second, the.gameMgr.allTroopSprites);
+		// The enemy has no budget, so nothing removes the first troop before the second deploy.
+		Assert.Equal(2, the.gameMgr.allTroopSprites.Count(t => t.team == Team.BlueTeam));
+		Assert.Equal(the.xpMgr.levelInfo.maxCardsInHand - 1, Hand(the).Count);
+	}
+
+	[Fact]
 	public void WithNoTroopOfThePlayersTheEnemyPlaysATacticByItsNextLanePriorities() {
 		The the = TestGame.StartAtMainMenu();
 		BattleMgr battle = EnterBattle(the, 99);
 		// ARMOR COLUMN! looks for a lane with the player's troops first, then for any unsealed lane.
 		battle.cardHandYellow.DealCard("ARMOR COLUMN!");
+		TestGame.FightUntil(the, () => false, 1);
+		Assert.Contains(battle.cardPileMgr.discardPiles[Team.YellowTeam], c => c.GetComponent<CombatCardYellow>().card.cardName == "ARMOR COLUMN!");
+	}
+
+	[Theory]
+	[InlineData(LaneID.A)]
+	[InlineData(LaneID.C)]
+	public void WithATroopOfThePlayersInALaneTheEnemyPlaysATacticByItsFirstLanePriority(LaneID lane) {
+		The the = TestGame.StartAtMainMenu();
+		BattleMgr battle = EnterBattle(the, 99);
+		// ARMOR COLUMN! looks for a lane with the player's troops first, which this troop gives it.
+		battle.cardHandYellow.DealCard("ARMOR COLUMN!");
+		Assert.NotNull(PlayTroop(the, lane));
 		TestGame.FightUntil(the, () => false, 1);
 		Assert.Contains(battle.cardPileMgr.discardPiles[Team.YellowTeam], c => c.GetComponent<CombatCardYellow>().card.cardName == "ARMOR COLUMN!");
 	}
@@ -191,8 +238,11 @@
 		Assert.Equal(EnemyCommander.CplKrak, the.gameMgr.opposingCommander);
 	}
 
-	[Fact]
-	public void ATurboDefeatEndsInTheDebriefWithNoError() {
+	[Theory]
+	[InlineData(LaneID.A)]
+	[InlineData(LaneID.B)]
+	[InlineData(LaneID.C)]
+	public void ATurboDefeatEndsInTheDebriefWithNoError(LaneID lane) {
 		The the = TestGame.StartAtMainMenu();
 		TestGame.Tap("optionsButton");
 		Engine.Run(0.2f);
@@ -201,9 +251,9 @@
 		TestGame.Tap("optionsMenu/overlayButton");
 		BattleMgr battle = EnterBattle(the, 0);
 		battle.CommanderBlue.currentHp = 1;
-		// An enemy soldier placed in the player's base ends the battle at the first fight, because
-		// the blue commander has 1 HP.
-		battle.battlefield.PlaceTroop(Team.YellowTeam, the.csvMgr.GetCard("TIN SOLDIER"), LaneID.B, ZoneID.BlueTube);
+		// An enemy soldier placed in the player's base, in the given lane, ends the battle at the
+		// first fight, because the blue commander has 1 HP.
+		battle.battlefield.PlaceTroop(Team.YellowTeam, the.csvMgr.GetCard("TIN SOLDIER"), lane, ZoneID.BlueTube);
 		TextWriter stderr = System.Console.Error;
 		StringWriter errors = new StringWriter();
 		System.Console.SetError(errors);
